Several of the job engine client tests would still pass if the code under them were wrong. The round trip of a job description checks only an IPv4 target node. The policy builder is checked with a single sequence of rules, so a fixed output order would go unnoticed. Credential equality is only ever asserted between equal credentials, so a comparison that always says yes would pass. Please extend the tests to cover host name targets, a different rule order with more than one pool, and credentials that differ by user or by password. Every existing check has to stay.

The weakness is the same in all of these tests: the inputs agree with what a careless implementation would produce anyway. After the round trip, the target node is compared with "127.0.0.1" and `AddressType.IPV4`. If the serializer lost the address type and the enum's default value is IPV4, which is plausible but which I would have to check, the explicit check on the type would still pass. Whether the overall `Assert.Equal(description, back)` would notice depends on what `JobDescription` compares, so I don't want to lean on it alone.

For that case I send the same description through once more with `TargetNode` set to a `HostAddress` of "engine" and `AddressType.DnsHostName`. Suppose the type were dropped and read back as IPV4. The present check compares IPV4 with IPV4 and passes, while the new one compares `DnsHostName` with IPV4 and fails. Reusing the description means only the target differs between the two trips. A bare description would also raise the question of whether the other properties may be absent, which is a separate matter.

Changing the description halfway through the test needs a little care, because later checks still use `back`. `back` is a separate object that has already been read from the XML, so giving `description` a new `TargetNode` does not touch it. The second result gets its own variable, `named`, and the checks on `back.LegacyEngine`, `back.JobNamespace` and the credential type carry on as they are.

The policy check has a similar blind spot. The expected text ends with the default rule followed by `<legacyJobEngine />`, and it is the only text the builder output is compared with. A builder that collected rules by kind and always wrote them in that sequence would satisfy it. Adding the legacy rule first, then the default rule, then two static rules tells the two behaviours apart: a builder that keeps insertion order starts the content with `<legacyJobEngine />`, and one that sorts by kind does not.

I give this its own test, since it pins down a different property from the exact shape of the element, and a failure then says plainly that the order is wrong. The second static rule uses the pool "backup" with 10.0.0.2, while the first sends the host name "engine" to "pool". That also shows whether two static rules stay two elements, each with its own pool and addresses, or whether one overwrites or absorbs the other. I compare the complete `OuterXml`, as the existing check does, because a looser search for fragments would miss a misplaced element.

The credential checks only look at one side of equality. `Assert.Equal(credential, back)` after decryption, and `original == copy` for the copied credential, both pass if the comparison returns true for everything, or if it looks only at the user name. For the decrypted credential I compare `back` with one credential that has another password and one that has another user. If equality ignored the password, the present check would still pass, but comparing `back` with "admin" and "other" would fail.

For `UserNameCredential` I use the operators directly, because that is how the test already compares them. C# requires `!=` wherever `==` is overloaded, and the two can easily drift apart, so I check both for each differing credential and also that `original != copy` is false. I do not require different hash codes for unequal credentials: collisions are legal, and such a check would demand more than the contract promises. The existing check that equal credentials share a hash code is the right one.

I leave the `Credential` built with a fresh RSA provider alone on the unequal side. Whether two separate encryptions of the same user name and password ought to count as equal is a design question, and a test should not settle it by accident. The new cases rest on behaviour the tests already imply, so I expect them to pass; if one fails, it has probably found a real fault in the comparison, the builder or the serializer, and the expectation should not be weakened to suit it.

@@ -50,6 +50,14 @@
             Assert.Equal(TimeSpan.FromMinutes(2), back.ResultTTL);
             Assert.Equal("127.0.0.1", back.TargetNode.Address);
             Assert.Equal(AddressType.IPV4, back.TargetNode.AddressType);
+            // IPV4 could also be what a lost address type reads back as, so the same description
+            // goes through once more with a host name. The checks after this still look at the
+            // first result.
+            description.TargetNode = new HostAddress("engine", AddressType.DnsHostName);
+            JobDescription named = JobDescription.FromXml(JobDescription.ToXml(description));
+            Assert.Equal(description, named);
+            Assert.Equal("engine", named.TargetNode.Address);
+            Assert.Equal(AddressType.DnsHostName, named.TargetNode.AddressType);
             Assert.Equal("1.0", back.LegacyEngine);
             Assert.Equal("orion", back.JobNamespace);
             Assert.Equal(CredentialTypeUri.UsernamePassword, back.Credential.CredentialType);
@@ -84,6 +92,25 @@
             // A HostAddress built with no address is refused, so a static rule needs real
             // addresses.
             Assert.Throws<ArgumentException>(() => builder.AddStaticRoutingRule("pool", new[] { new HostAddress() }));
+        }
+
+        [Fact]
+        public void PolicyBuilderKeepsTheOrderOfTheRules()
+        {
+            // The legacy and default rules go in first and the static ones last, so a builder that
+            // wrote the rules in a fixed order by kind would fail here.
+            DistributionPolicySpecBuilder builder = new DistributionPolicySpecBuilder("NetFlowPolicy", "orion");
+            builder.AddLegacyEngineRule();
+            builder.AddDefaultRule("pool");
+            builder.AddStaticRoutingRule("pool", new[] { new HostAddress("engine", AddressType.DnsHostName) });
+            builder.AddStaticRoutingRule("backup", new[] { new HostAddress("10.0.0.2", AddressType.IPV4) });
+
+            // Each static rule keeps its own element, with its own pool and addresses.
+            Assert.Equal("<distributionPolicy jobNamespace=\"orion\" id=\"NetFlowPolicy\">"
+                + "<legacyJobEngine /><default targetEnginePool=\"pool\" />"
+                + "<staticAssignment targetEnginePool=\"pool\"><dnsHost>engine</dnsHost></staticAssignment>"
+                + "<staticAssignment targetEnginePool=\"backup\"><ipv4>10.0.0.2</ipv4></staticAssignment>"
+                + "</distributionPolicy>", builder.RootElement.OuterXml);
         }
 
         [Fact]
@@ -117,6 +144,10 @@
             string xml = Encoding.UTF8.GetString(new EncryptedXml().DecryptData(encrypted, sessionKey));
             UserNamePasswordCredential back = (UserNamePasswordCredential)SerializationHelper<UserNamePasswordCredential>.FromXml(xml);
             Assert.Equal(credential, back);
+            // Equality must depend on both the user name and the password, or the check above
+            // would say little about what was decrypted.
+            Assert.NotEqual(new UserNamePasswordCredential("admin", "other"), back);
+            Assert.NotEqual(new UserNamePasswordCredential("other", "secret"), back);
 
             Assert.Equal("secret", new UserNameCredential("admin", "secret").Password);
             // Given a public key in XML form, UserNameCredential stores the password encrypted, as
@@ -137,6 +168,15 @@
             Assert.Equal("secret", copy.Password);
             Assert.True(original == copy);
             Assert.Equal(original.GetHashCode(), copy.GetHashCode());
+            Assert.False(original != copy);
+            // Another password or another user makes a different credential, and == and != must
+            // agree on that.
+            UserNameCredential otherPassword = new UserNameCredential("admin", "other");
+            UserNameCredential otherUser = new UserNameCredential("other", "secret");
+            Assert.False(original == otherPassword);
+            Assert.True(original != otherPassword);
+            Assert.False(original == otherUser);
+            Assert.True(original != otherUser);
 
             Credential credential = new Credential(new UserNamePasswordCredential("admin", "secret"), new RSACryptoServiceProvider(1024));
             // A description holding only a type name and the credential is round-tripped to bring
